Building a feedback trace fails with an ArgumentException whenever one of the texts put into it contains a character that XML 1.0 does not allow, such as a NUL, another control character or half of a surrogate pair. The trace exists to report what went wrong, so one stray character in a device or exception text must not cost us the whole message. A trace should always come back as well-formed XML, with each offending character visibly replaced by U+FFFD, in the source, the message and the path items alike. Texts that are already valid must come through unchanged.

BuildTrace puts the caller's strings straight into the element tree: source becomes the id attribute of the source element, message becomes element text, and each path item takes a name attribute and a text value. LINQ to XML accepts any string at that stage, because neither XElement nor XAttribute checks character content on construction. The check happens only when the tree is serialized, in fd.ToString(), where the underlying writer refuses characters outside the XML 1.0 range and throws ArgumentException. So the failure shows up at the last line, far from the value that caused it.

That matters because of what the method is for. Callers hand it a category or level and a free-form message, and such messages probably include text from exceptions, devices or external tools at times. A control character there is unusual but quite possible, and the result is that the feedback is lost and replaced by an unrelated exception, thrown from code that is usually already dealing with a problem.

Take the message "Axis", then U+0002, then " fault". Today the tree is built without complaint and fd.ToString() throws, so the caller gets no trace at all. With the new lines the message element holds "Axis", U+FFFD, " fault", and the trace is returned. A plain "Axis fault" passes every character through the check and yields the same element text as before.

I want to clean the strings before they enter the tree instead of relaxing the writer. Serializing through a writer with CheckCharacters switched off would avoid the exception, but it would emit a character reference such as the one for U+0002, which XML 1.0 also forbids, so a normal reader would then reject the trace. That only moves the failure to whoever parses it. Catching the exception around fd.ToString() is no better, since by then the only choices are to drop the message or to rebuild it from cleaned strings anyway.

For the replacement I prefer U+FFFD to silently dropping the character. It is the standard replacement character, it is itself legal in XML, and it shows a reader that something was there. Dropping would join the text on both sides and hide the fact that the input was damaged. Writing out a hex code would keep more detail, but it would introduce a notation that nobody who displays these messages expects.

Surrogates need some care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so relying on it alone would destroy valid characters beyond the basic plane. When the single check fails, the loop therefore asks XmlConvert.IsXmlSurrogatePair about the current and the next char, taking the low one first as that method expects, and copies both if they belong together. U+D83D followed by U+DE00 survives intact, while a U+D83D at the end of a string, perhaps from a truncated message, becomes one U+FFFD. Tab, line feed and carriage return count as valid and are passed on as they are.

Null has to keep its present meaning. A null message gives an empty message element today, while a null source or path item name makes the XAttribute constructor throw ArgumentNullException. The helper hands null back untouched, so both behaviours stay as they are; turning null into an empty string would quietly hide a caller's mistake. All four caller-supplied strings go through the same helper, because an invalid character in any one of them is enough to make serialization fail.

Tests should parse the returned string with XElement.Parse instead of merely checking that nothing is thrown, since well-formed output is the real promise. They should cover a control character in the source, the message, a path item name and a path item value, then a valid surrogate pair, a lone high and a lone low surrogate, and an ordinary message that comes back unchanged. A null message is worth a case too, to pin down that it still produces an empty element.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace JaldaVex.Business
@@ -34,8 +36,8 @@
             XElement fd = new XElement(
                 FeedbackTags.FeedbackData,
                 new XAttribute(FeedbackTags.TimeStamp, dt),
-                new XElement(FeedbackTags.Source, new XAttribute(FeedbackTags.AttributeId, source)),
-                new XElement(FeedbackTags.Message, message));
+                new XElement(FeedbackTags.Source, new XAttribute(FeedbackTags.AttributeId, ReplaceInvalidXmlChars(source))),
+                new XElement(FeedbackTags.Message, ReplaceInvalidXmlChars(message)));
             // Names without values are rejected, but values with no names are ignored and no
             // navigation point is written.
             if (pathItemNames != null && pathItemNames.Length > 0)
@@ -50,8 +52,8 @@
                 {
                     XElement pi = new XElement(
                         FeedbackTags.PathItem,
-                        new XAttribute(FeedbackTags.AttributeName, pathItemNames[i]),
-                        pathItemValues[i]);
+                        new XAttribute(FeedbackTags.AttributeName, ReplaceInvalidXmlChars(pathItemNames[i])),
+                        ReplaceInvalidXmlChars(pathItemValues[i]));
 
                     path.Add(pi);
                 }
@@ -64,5 +66,40 @@
             // comparable.
             return fd.ToString();
         }
+
+        /// <summary>
+        /// <para>Method that replaces every character that xml does not allow by U+FFFD, so that the context can always be written.</para>
+        /// </summary>
+        /// <param name="text">text to put in the context, can be null</param>
+        /// <returns>text that is valid in xml, or null when the text is null</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Both halves of the pair are copied together.
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append('\uFFFD');
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
